The text forms of the sign-in record's active flag, authenticated flag and last-used time are too strict about what the web service may send. A flag arriving as 1 or 0, or as yes or no, is rejected, and so is a compact date such as 20240403. When a value is rejected, the error does not say which of the three it was. We want the usual spellings of a flag and year-first dates to be read alike on every device, and a rejected value to be reported with its property and text. Everything accepted today must still work, and the text we send out must not change.

The record has three members that exist only because the web service hands over text: IsActiveStr, IsAuthenticatedStr and LastTimeUsedStr. Their setters pass the incoming value directly to Boolean.Parse or DateTime.Parse. That makes the framework's idea of a well-formed boolean or date the contract with the remote side, although nothing in the class says so.

For flags that contract is narrow. Boolean.Parse knows the words True and False, in any case and with white space around them, and nothing else. A service that returns a flag as text can just as easily send 1 and 0, or a yes and no pair. I don't know that it does so today, but the setter has no room for it: assigning "1" to IsActiveStr throws a FormatException and leaves the flag as it was.

Dates have a different weakness. DateTime.Parse works with the regional settings of the device. A year-first value such as 2024-04-03 has only one sensible meaning, yet it is still read through the current culture, and a region with a non-Gregorian calendar probably counts the year differently. The compact form 20240403 is not accepted at all. Both are ordinary ways for a service to write a date.

The third gap is diagnosis. Both flag setters fail with the same framework message, so whoever reads the exception can't tell whether the active or the authenticated value was at fault, or what text arrived. As all three members are filled from the same kind of reply, the property name and the offending text are the first things anyone would need.

I want one reader for flags and one for times, each told which property it serves, with the three setters calling them. Widening each setter in place would repeat the word list for the two flags, and the lists would drift apart. Private static methods also keep the public surface as it is, so code that uses IsActive, IsAuthenticated or LastTimeUsed directly is unaffected.

The flag reader trims the text and compares it with two short lists, ignoring case. Under the present lines "1" throws; under the new ones it gives true, and " No " gives false. If neither list matches, the original value still goes to Boolean.Parse. That looks redundant, since true and false are already in the lists, but the framework's own trimming may forgive characters that a plain Trim does not, and I would rather not narrow what is accepted.

The time reader works the same way. It first tries a handful of year-first formats with the invariant culture, and only then falls back to DateTime.Parse on the value as received. So "20240403", which fails today, becomes midnight on 3 April 2024, and "2024-04-03T22:30:00" gives half past ten that evening. On a device with a Gregorian calendar the second value already gives that result, so there the change matters only for the compact forms.

I leave the slashed forms alone on purpose. "03/04/2024" is 4 March in one region and 3 April in another, and no list of formats can settle which the sender meant. The getter of LastTimeUsedStr writes ToShortDateString, which follows the region too, so reading such text by the same region is what lets a device read back its own output. Switching the getter to a fixed format would be tidier, but the other end may rely on the present text, so that needs agreement on both sides and doesn't belong here. A value with a trailing Z or an offset matches none of the fixed formats and so still goes through DateTime.Parse with the conversion it gets now.

Failures keep their exception types. Text that can't be read still raises a FormatException, now worded with the property and the value and carrying the framework's exception as its cause. Assigning "maybe" to IsActiveStr gives "IsActiveStr cannot be read from the text 'maybe'." A null still raises an ArgumentNullException, as both framework parsers do, only now with the property as the parameter name. An existing catch by type therefore keeps working; only code that compares message text or the parameter name would notice, and I think that unlikely. In every failing case the exception is thrown before the assignment, so the field keeps its earlier value.

One constraint shapes where the word lists live. The record itself is passed to the service wrapper as the authentication token, and a serializer of that kind probably works from instance fields. Adding an instance field could then change what goes over the wire. The lists and formats are static and read-only, so they aren't part of any record's state. It is still worth checking that the serializer skips static members, but I would expect it to. The stored side maps LastTimeUsed as a DateTime, which none of this touches.

Tests should pin the accepted flag spellings through both properties, including mixed case and surrounding spaces, and confirm that True and False still read as before. For times I would run each year-first format under two cultures with different day and month order and expect one result, then check that a short date written by the getter comes back as the same day under the same culture. That round trip loses the time of day, as it does now.

The failing cases deserve tests as well: an unknown word and an unreadable date should each raise a FormatException that names the right property, contains the text and has an inner exception, and the record's previous value should survive. An empty string belongs there too. It matches no word and no format, so it is still rejected, which is right, because treating a blank as false or as some default time would hide a broken reply.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace au.com.pelreza.mobile.securitymanagement
 {
 	/// <summary>
 	/// Sign-in record stored in the Authentications table and exchanged with the web service.
+	/// The properties ending in Str carry the text forms of the web service. They accept several
+	/// spellings when set, and name the property and the text when a value cannot be read.
 	/// </summary>
 	public class Authentication
 	{	
@@ -17,6 +20,15 @@
 		internal bool isActive;
 		internal bool isAuthenticated;
 		private DateTime lastTimeUsed;
+
+		// Spellings accepted for a flag sent as text, compared without regard to case.
+		private static readonly string[] trueWords = { "true", "1", "yes", "y" };
+		private static readonly string[] falseWords = { "false", "0", "no", "n" };
+		// Year-first forms of a time, read the same way whatever the region of the device.
+		private static readonly string[] fixedTimeFormats =
+		{
+			"yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd", "yyyyMMddHHmmss"
+		};
 		
 		public Authentication(string username, string password, string vehicleName)
 		{
@@ -66,7 +78,7 @@
 		public string IsActiveStr
 		{
 			get { return isActive + ""; }
-			set { this.isActive = Boolean.Parse(value); }
+			set { this.isActive = ParseFlag(value, "IsActiveStr"); }
 		}
 
 		public bool IsAuthenticated
@@ -78,7 +90,7 @@
 		public string IsAuthenticatedStr
 		{
 			get { return isAuthenticated + ""; }
-			set { this.isAuthenticated = Boolean.Parse(value); }
+			set { this.isAuthenticated = ParseFlag(value, "IsAuthenticatedStr"); }
 		}
 
 		public DateTime LastTimeUsed
@@ -90,7 +102,7 @@
 		public string LastTimeUsedStr
 		{
 			get { return lastTimeUsed.ToShortDateString(); }
-			set { this.lastTimeUsed = DateTime.Parse(value); }
+			set { this.lastTimeUsed = ParseTime(value, "LastTimeUsedStr"); }
 		}
 
 		public string VehicleName
@@ -105,5 +117,63 @@
 			set { error = value; }
 		}
 		#endregion
+
+		#region Web Service Text
+		private static bool ParseFlag(string value, string member)
+		{
+			if (value == null)
+				throw new ArgumentNullException(member);
+
+			string text = value.Trim();
+			if (IsOneOf(text, trueWords))
+				return true;
+			if (IsOneOf(text, falseWords))
+				return false;
+
+			try
+			{
+				return Boolean.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw Unreadable(value, member, e);
+			}
+		}
+
+		private static DateTime ParseTime(string value, string member)
+		{
+			if (value == null)
+				throw new ArgumentNullException(member);
+
+			DateTime time;
+			if (DateTime.TryParseExact(value.Trim(), fixedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return time;
+
+			try
+			{
+				// Other forms follow the region of the device, as the text written by LastTimeUsedStr does.
+				return DateTime.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw Unreadable(value, member, e);
+			}
+		}
+
+		private static bool IsOneOf(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static FormatException Unreadable(string value, string member, Exception cause)
+		{
+			return new FormatException(member + " cannot be read from the text '" + value + "'.", cause);
+		}
+		#endregion
 	}
 }
